The tests cover the end of a run only for a signed-in player who reaches every achievement threshold. Several cases are never checked. What happens to the saved best and total when nobody is signed in? Are only the reached thresholds reported when a run lands between them? Do reports stay single while the death sequence keeps running? Does the total grow across two runs in a row? Each of these decides what a player keeps or earns at the end of a run, so a regression in any of them would go unnoticed. Please cover them.

The end-of-run facts share one path. The Die helper puts the player at height 40 with a block at 41.6 above it. It sets the speed to 20 and runs frames until the camera has left the stopped player behind, so the score is 40. The first death fact signs in, seeds a total of 100, and after death checks, among other things, the saved best of 40, the total of 140, and the two reports "Score 40" and "OverallScore 140". The second fact seeds a best of 100 and checks that only the total is saved and that one "OverallScore" report goes out. The achievements fact sets scorecounter to 1500 and the total to 12000, which reaches every threshold, then checks the seven keys from S100 to O10000 in order.

Every one of these facts begins with Social.localUser.Authenticate(null). The comment in the first one says signing in is what lets both reports be recorded. So the signed-out branch has a stated meaning but no fact behind it. A change that stopped saving the best or the total for signed-out players would pass, and so would one that reported scores anyway.

The achievements fact takes the extreme input only. With 1500 and 12000 every listed threshold counts, so an implementation that reports the whole list unconditionally once the player is dead and signed in gives the same seven keys. Only an input that reaches some thresholds and not others can tell a real threshold check from that.

The achievements fact's name says "once", but it looks only three frames after death. A component that reports again every frame while dead would still show seven keys after three frames if the first report lands late enough. A component that clears a guard and reports again a little later would also pass. The first death fact has the same gap for scores: it runs sixteen more frames and a second after death, and it never looks at the reports again.

ARunThatDoesNotBeatTheBest checks the key of the single report but not its value. The saved best there is 100 and the run's total is 40. A report that sent the best instead of the total would still carry the key "OverallScore" and pass.

I keep every existing assertion and add to them. For the signed-out case I add a fact that seeds a total of 100, loads the level and calls Die without signing in. It asserts a saved best of 40, a total of 140 and an empty EngineHost.scores. The same fact then runs the death sequence forward, sixteen frames and one second, and asserts that the game is back at "MENU". The return should not depend on sign-in any more than the saving does. Today this input has no fact at all. Afterwards it pins the saved values and the absence of reports.

For partial thresholds I pick values that lie strictly between the listed ones, so there is no question whether a threshold is reached at equality. A scorecounter of 600 is above 100 and 500 and below 1000. A total of 4000 is above 1000 and below 5000. The expected keys are "S100", "S500", "O1000", with the score ones first as the existing comment describes. The old list for 1500 and 12000 was all seven keys. The new input expects three, which a blanket report cannot produce.

A matching fact for achievements without sign-in uses the same 1500 and 12000 as the signed-in fact but skips Authenticate. It expects EngineHost.progress to stay empty. That follows from the signed-in fact's own name. The only difference between the two facts is the sign-in, so any report in the new one comes from ignoring it. Both new achievement facts keep the shape of the existing one: one frame before the death flag is set, then three frames after.

For "once" I extend the existing achievements fact. After the seven-key assertion it runs thirty more frames and asserts that the progress count is still seven. In the first death fact I add, after the block is hidden, an assertion that EngineHost.scores still holds two reports. Both count through Linq's Count, which the file's existing using System.Linq already provides. Counting is the right check for repeats; the order and the values were pinned before.

For the value of the lone report I add an assertion that its integer value is 40, written with the same (int) cast the first death fact already uses on r.Value. With a best of 100 and a total of 40, the two candidates differ, so the check can tell them apart.

The last gap is across runs. Every fact starts from a fresh state, so nothing shows that the total carries from one run into the next. I add a fact that signs in, loads, calls Die and checks a total of 40. It then clears PLAYERMOVE.dead, loads again, and calls Die a second time. Clearing the flag matters. Die loops while the flag is false and then asserts it is true, so a flag left over from the first run would end the loop at once. Die would then return without a second death, and the rest of the fact would check nothing. The replay, home and menu buttons all clear the flag on the way out, which the existing facts show, so clearing it here matches how a real second run starts. The second run scores 40 again. The saved best must stay 40 and the total must reach 80. The last report must read "OverallScore 80", built with the same Key plus space plus cast Value projection as the first death fact. I use the last report and not a full list. Whether a tie with the saved best also sends a "Score" report is not something the visible code settles, so I leave that unconstrained rather than guess. I also do not assert a tie's effect on the best beyond its staying 40, which holds whether or not a tie rewrites it.

Static state across loads is a risk I check against what the file already shows. The spawning fact shows that a reload brings MAIN.SUPERCOUNTER back to 1. The first death fact seeds PlayerPrefs before Load and reads them after, so PlayerPrefs survive a load, and that is exactly what the total relies on. Die sets MAIN.SPEED itself, so a leftover speed from the first run does not matter. The score is probably read from the player's height when it stops, as the 7.6 to "8" fact suggests, so scorecounter from the first run should not leak into the second. That is probably so, and it is the one point to confirm when the fact first runs.

I place each new fact next to the one it extends. The signed-out death fact goes before ARunThatDoesNotBeatTheBest, the two achievement facts go after the existing achievements fact, and the two-run fact goes just before the Die helper it leans on. I do not change Die. Its summary still says what it does, and every fact that calls it still gets a stopped player at 40 and the same block back. No comment becomes false. The first death fact's comment about the reports still holds, since the count check only confirms that there are still two.

@@ -312,6 +312,25 @@
 		// menu.
 		Frames(15);
 		Assert.False(block.activeSelf);
+		// The two reports go out once: the frames of the death sequence add none.
+		Assert.Equal(2, EngineHost.scores.Count());
+		Seconds(1);
+		Assert.Equal("MENU", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ASignedOutPlayerStillSavesTheBestAndTheTotalButReportsNothing()
+	{
+		// Without signing in, the run's 40 is still saved as the best and added to the total of
+		// 100, making 140, but neither score is reported.
+		PlayerPrefs.SetInt("totalScore", 100);
+		Load("LEVEL4''");
+		Die();
+		Assert.Equal(40, PlayerPrefs.GetInt("score"));
+		Assert.Equal(140, PlayerPrefs.GetInt("totalScore"));
+		Assert.Empty(EngineHost.scores);
+		// The death sequence still ends at the menu.
+		Frames(16);
 		Seconds(1);
 		Assert.Equal("MENU", Application.loadedLevelName);
 	}
@@ -328,6 +347,8 @@
 		Assert.Equal(100, PlayerPrefs.GetInt("score"));
 		Assert.Equal(40, PlayerPrefs.GetInt("totalScore"));
 		Assert.Equal("OverallScore", EngineHost.scores.Single().Key);
+		// The reported value is the new total of 40, not the saved best of 100.
+		Assert.Equal(40, (int)EngineHost.scores.Single().Value);
 	}
 
 	[Fact]
@@ -344,6 +365,38 @@
 		PLAYERMOVE.dead = true;
 		Frames(3);
 		Assert.Equal(new[] { "S100", "S500", "S1000", "S1500", "O1000", "O5000", "O10000" }, EngineHost.progress.Select(p => p.Key));
+		// Staying dead for longer reports nothing more.
+		Frames(30);
+		Assert.Equal(7, EngineHost.progress.Count());
+	}
+
+	[Fact]
+	public void OnDeathOnlyTheThresholdsReachedAreReported()
+	{
+		Social.localUser.Authenticate(null);
+		Make<GameAchievements>("achievements");
+		// A score of 600 and a total of 4000 lie between thresholds: they reach S100, S500 and
+		// O1000 but not S1000, S1500, O5000 or O10000.
+		MAIN.scorecounter = 600;
+		PlayerPrefs.SetInt("totalScore", 4000);
+		Frames(1);
+		PLAYERMOVE.dead = true;
+		Frames(3);
+		Assert.Equal(new[] { "S100", "S500", "O1000" }, EngineHost.progress.Select(p => p.Key));
+	}
+
+	[Fact]
+	public void OnDeathASignedOutPlayerGetsNoAchievements()
+	{
+		// The same score and total as in the signed-in fact, but without signing in nothing is
+		// reported.
+		Make<GameAchievements>("achievements");
+		MAIN.scorecounter = 1500;
+		PlayerPrefs.SetInt("totalScore", 12000);
+		Frames(1);
+		PLAYERMOVE.dead = true;
+		Frames(3);
+		Assert.Empty(EngineHost.progress);
 	}
 
 	[Fact]
@@ -381,6 +434,25 @@
 		large.ipad = true;
 		Tap(large);
 		Assert.Equal("MENUiPad", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TwoRunsInARowAddBothScoresToTheTotalAndReportTheNewTotalLast()
+	{
+		Social.localUser.Authenticate(null);
+		Load("LEVEL4''");
+		Die();
+		Assert.Equal(40, PlayerPrefs.GetInt("totalScore"));
+		// The second run starts from a fresh load with death cleared, as the replay and home
+		// buttons leave it. It scores 40 again, so the best stays 40 and the total reaches
+		// 40 + 40 = 80.
+		PLAYERMOVE.dead = false;
+		Load("LEVEL4''");
+		Die();
+		Assert.Equal(40, PlayerPrefs.GetInt("score"));
+		Assert.Equal(80, PlayerPrefs.GetInt("totalScore"));
+		// The last report is the new total.
+		Assert.Equal("OverallScore 80", EngineHost.scores.Select(r => r.Key + " " + (int)r.Value).Last());
 	}
 
 	/// <summary>Puts a block just above the player at height 40 and runs until the camera has left
